The measurement offsets menu lists only model names. To learn which models carry a correction, and how large it is, a user has to open the numeric input for each one in turn. The list should show each model's current offset, signed and to two decimals, beside its name. Models with no offset should keep their plain name. Choosing an entry must still edit that model.

The constructor of MeasurementOffsetsMenu fills allItems with the PredictionName of each model and nothing else. The value the menu exists to edit, BiasCorrectionIntercept, does not appear in the list. A forgotten offset shifts readings, and it stays hidden until someone opens that particular model, so the list is the natural place to show it.

The menu text cannot simply be extended, though, because OnRight finds the model by comparing PredictionName with the selected text. Take a model called "DM" with an intercept of 0.5. Today its entry is "DM", and the comparison matches. If the entry became "DM (+0.50)" and the comparison stayed as it is, nothing would match. ModelIndex would then keep its previous value, and the user would quietly edit the wrong model. The lookup therefore has to change together with the text. I compare against allItems[x], the very strings the constructor puts in the list. allItems is created with one entry per model and filled in the same order, so x still addresses the right model. Building the text a second time in OnRight would also work, but it would depend on the intercept not changing in between. Cutting the suffix off the selected text would break on any name that itself contains a parenthesis.

The text comes from a small private helper, ItemText, which takes the model index. It uses Core.Utils.StringUtils.Format with two decimals and puts a plus sign in front of positive values, because the direction of a correction matters as much as its size. With an intercept of 0.5 "DM" reads "DM (+0.50)", and with -1.25 it should read "DM (-1.25)", the minus probably coming from Format itself. With an intercept of exactly 0 the helper returns the bare name, so an uncorrected model looks as it does now and the corrected ones stand out. A tiny positive value such as 0.001 shows as "+0.00". I accept that, since it still tells the user that the intercept is not zero.

There is one side effect in the lookup. Two models that share a PredictionName are indistinguishable today, and the first always wins. With different offsets their entries now differ, so each can be chosen. With equal offsets the first still wins, as before. The option menus open this menu with a newly constructed MeasurementOffsetsMenu, so the list reads the intercepts afresh each time it is entered. Returning from the input probably works the same way, which would make a saved offset appear at once.

A test should pin down the three texts for zero, positive and negative intercepts. It should also check that choosing the second entry, when it carries an offset, sets ModelIndex to 1. What remains to be checked on the device is that a long prediction name plus the suffix still fits the row, that the menu font draws the parentheses and plus sign, and that the base menu hands OnRight the full item text.

@@ -518,8 +518,8 @@
 	}
 	
 	/// <summary>
-	/// Lists each model by PredictionName and edits its BiasCorrectionIntercept through a numeric
-	/// text input.
+	/// Lists each model by PredictionName, with its current offset when it has one, and edits its
+	/// BiasCorrectionIntercept through a numeric text input.
 	/// </summary>
 	internal class MeasurementOffsetsMenu : ExtendedMenuBaseClass {
 		
@@ -538,8 +538,25 @@
 			F75XApp app = (F75XApp) Core.Environment.CurrentApp;
 			allItems = new string[app.Models.Length];
 			for (int x = 0; x < app.Models.Length; x++) {
-				allItems[x] = app.Models[x].PredictionName;
-			}
+				allItems[x] = ItemText(x);
+			}
+		}
+		
+		/// <summary>
+		/// Menu text for one model: the PredictionName alone when its offset is zero, otherwise
+		/// followed by the signed offset at two decimals, as in "Name (+0.50)".
+		/// </summary>
+		private static string ItemText(int aModelIndex) {
+			string text = Core.Environment.CurrentApp.Models[aModelIndex].PredictionName;
+			if (Core.Environment.CurrentApp.Models[aModelIndex].BiasCorrectionIntercept == 0) {
+				return text;
+			}
+			string offset = Core.Utils.StringUtils.Format(Core.Environment.CurrentApp.Models[aModelIndex].BiasCorrectionIntercept, 2);
+			// Only the plus sign has to be added; a negative value brings its own sign.
+			if (Core.Environment.CurrentApp.Models[aModelIndex].BiasCorrectionIntercept > 0) {
+				offset = "+" + offset;
+			}
+			return text + " (" + offset + ")";
 		}
 		
 		public override void OnLeft(string aCurrentMenuItemText) {
@@ -555,10 +572,12 @@
 			DefaultVisibleItem = CurrentSelectedVisibleItem;
 			DefaultPage = CurrentPage;
 			string modelName = "";
-			// Picks the first model whose PredictionName equals the selected text. If none
-			// matches, ModelIndex keeps its previous value and modelName stays empty.
-			for (int x = 0; x < Core.Environment.CurrentApp.Models.Length; x++) {
-				if (Core.Environment.CurrentApp.Models[x].PredictionName == aCurrentMenuItemText) {
+			// Picks the first model whose menu text equals the selected text. allItems holds one
+			// entry per model in the same order, and its text may include the offset, so the
+			// PredictionName alone would not match. If none matches, ModelIndex keeps its previous
+			// value and modelName stays empty.
+			for (int x = 0; x < allItems.Length; x++) {
+				if (allItems[x] == aCurrentMenuItemText) {
 					ModelIndex = x;
 					modelName = Core.Environment.CurrentApp.Models[x].Name;
 					break;
